A label template that opens an invert tag on one line and closes it on a later one is rejected today, because every line end reports any tag still open. The closing side already half-tolerates invert after the first line, so the rules contradict each other, and one long inverted block yields the same unclosed-tag message once per line.

Let an invert block span several lines. It must still be closed before the template ends, reported once if it is not, closed in proper order, and never nested inside another invert, even across lines. All other tags must still close on their own line.

The line-end step in the template scan is blunt. When a line has finished and PerLineStackOfTags is not empty, it adds LabelTemplateUnclosedTag, whatever the open tag is. The stack then stays as it is, so the same open tag is seen again at the next line end and reported again.

CheckCloseTag tells a different story. When nothing is open and a closing tag arrives, it adds LabelTemplateCannotStartLineWithClosingTag, except for a closing invert once RunningListOfTags holds more than one line. That exception only makes sense if invert is expected to be closed on a line other than the one that opened it. But it merely skips the message and still returns false, and the line end has already complained about the opening half. The intent is there and the support is not.

The declarations point the same way. MultiLineStackOfTags sits right next to PerLineStackOfTags with no description, and neither the line-end step nor CheckCloseTag touches it. Its name is exactly what a carried invert needs, so I use it rather than introduce another piece of state. I still have to confirm that the constructor creates it, which it probably does, and that nothing else reads it.

Take the template <invert>a, a carriage return, then b</invert>. Under the present lines the first line ends with invert on the stack, so LabelTemplateUnclosedTag is added. The closing tag on the second line then matches the leftover entry and is accepted, and the result is one message for a perfectly balanced block. With a third line in the middle the count is two, because the entry is still there at the second line end.

With the new behaviour the first line end finds only invert on the stack, moves it to MultiLineStackOfTags and says nothing. On the second line the line's own stack is empty, so the closing invert takes the carried entry and CheckCloseTag returns true. At the end of the template nothing is carried and no message is added. If the closing tag is missing, so that the second line is just b, the present code reports twice and the new code reports once, after the scan.

I considered a smaller approach: leave invert on PerLineStackOfTags and filter it out of the line-end condition. It would accept the same simple block. But then a stack described as per-line would quietly hold entries from earlier lines on purpose, and the check after the scan would have to work out which leftovers had already been reported. Moving the entry keeps the two meanings apart and makes the final check a plain count.

The move happens only when everything left open on the line is invert. If bold is open as well, the line is wrong anyway, so the message is added and the stack is left as it stands, which is what happens now. That matters for <bold><invert>a followed by b</invert></bold>: were invert moved away on its own, its closing tag would meet bold on top of the stack and fail, and one mistake would produce several messages. Keeping the mixed stack intact leaves that template at a single message.

Order of closing also has to hold across lines. A carried invert was opened before anything on the current line, so it may be closed only when the current line has nothing open. CheckCloseTag therefore looks at the line's own stack first and returns false on a mismatch without ever consulting the carried one. For <invert>a followed by <bold>b</invert></bold>, the closing invert meets bold and is refused, as it should be.

One message shifts for templates that are invalid either way. If invert is carried and the next line holds a stray closing bold, PerLineStackOfTags is now empty where it used to contain invert, so LabelTemplateCannotStartLineWithClosingTag is added as well. That is what the same stray tag gets when no invert is involved, so I consider it consistent. The exception for a closing invert on later lines with nothing carried stays, since nobody is asking for a new message there.

The pass over the finished lines needs attention too, because it is reached for multi-line inverts for the first time. ValidateTemplateLines stops at any line whose first tag is a closing one, and in the example the second line's first tag is precisely the closing invert. Without a change there, the scan would accept the template and this rule would reject it. It needs to know how many inverts are open where the line starts, and let a closing invert through when that number is above zero. Any other leading closing tag must still stop the pass with the value 1.

Nesting is the last gap. The existing same-type nesting check probably works on a single line, so it would miss an invert opened while one from an earlier line is still open. I count inverts line by line in the same pass: an opening invert is reported with LabelTemplateInvalidNestedTags when one is carried and none is yet open on the current line. The second condition leaves nesting within the line to the existing check, so the same tag is not reported twice. The running count goes into the next line, and a closing invert uses up one opened on the current line before it uses up a carried one.

I leave the placement rules for the other tags alone. Those that go by a tag's position on its line, wrap being the likely one, will count a closing invert as one of that line's tags. Relaxing them would be a separate decision. What does need checking outside this validator is that whatever prints the label keeps invert switched on over a line break; the exception in CheckCloseTag suggests that it does.

The factory builds this class from a validation context alone and registers it as not used for collections. I do not touch the constructor, so that registration compiles and behaves as it does today. The comments on both stacks, on the line-start rule and at the top of the class change as well, because they would otherwise claim that every tag ends with its line.

Tests should pin down the two-line and three-line inverts with no messages, and the unclosed invert over several lines with exactly one. They should cover bold left open inside a carried invert, the crossed <bold>b</invert> order, and a second invert opened on a later line giving one nesting message. A line that closes a carried invert and then opens a fresh one should pass. A two-line bold must still report the unclosed tag, and a line starting with an unrecognised closing tag must still be refused even while an invert is carried.

@@ -3,7 +3,9 @@
  * orientation and type must be set, and the template must be non-empty, in which case its markup
  * is parsed. The template is scanned character by character into per-line lists of opening and
  * closing tags, plus a list of positioned text and tag entries. Meanwhile a stack of open tags
- * catches unmatched closing tags and tags left open at a line end. The per-line rules run only
+ * catches unmatched closing tags and tags left open at a line end. Invert is the one tag that may
+ * stay open across lines: it is carried on a second stack and only has to be closed before the
+ * template ends. The per-line rules run only
  * after the scan, and only while no messages exist: text after a closed center or right tag,
  * duplicate or nested tags, bottom placement and wrap position. All parsing state lives in
  * instance fields that are only appended to.
@@ -42,10 +44,15 @@
     internal const string RightLabelTemplateTag = "right";
     internal const string WrapLabelTemplateTag = "wrap";
 
+    /// <summary>
+    /// Invert tags that were still open when their line ended. CheckOpenTagsAtEndOfLine moves them
+    /// here and CheckCloseTag pops them; anything left after the last line is unclosed.
+    /// </summary>
     internal List<LabelTemplateTag> MultiLineStackOfTags;
     /// <summary>
     /// Recognised tag types that are opened and not yet closed. AddTagToLists pushes onto it and
-    /// CheckCloseTag pops from it, and it is not cleared between lines.
+    /// CheckCloseTag pops from it. At a line end it is emptied only when nothing but invert is
+    /// open; otherwise its tags are reported and stay on it.
     /// </summary>
     internal List<LabelTemplateTag> PerLineStackOfTags;
     /// <summary>
@@ -135,30 +142,38 @@
     /// <returns>True if current tag has just been closed.</returns>
     private bool CheckCloseTag(LabelTemplateTagType currentTagType)
     {
-      var result = false;
       var lastIndex = PerLineStackOfTags.Count - 1;
 
-      // With nothing open, a closing tag is an error. The exception is a closing invert on any
-      // line after the first, which skips this message but still returns false below.
-      if (lastIndex < 0)
-      {
-        if (currentTagType != LabelTemplateTagType.Invert || RunningListOfTags.Count == 1)
-        {
-          // The formatted value is Count + 1, which is 1 here because the stack is empty.
-          AddSimpleValidationMessage(string.Format(ValidationMessages.LabelTemplateCannotStartLineWithClosingTag, PerLineStackOfTags.Count + 1));
-          return result;
-        }
-      }
-
       // A close matches only the most recently opened tag; for example <bold><center></bold> fails
-      // because center is on top.
-      if (lastIndex >= 0 && PerLineStackOfTags[lastIndex].Open && PerLineStackOfTags[lastIndex].Type == currentTagType)
-      {
+      // because center is on top. A carried invert is older than any tag on this stack, so it
+      // cannot be closed here either until the stack is empty.
+      if (lastIndex >= 0)
+      {
+        if (!PerLineStackOfTags[lastIndex].Open || PerLineStackOfTags[lastIndex].Type != currentTagType)
+        {
+          return false;
+        }
+
         PerLineStackOfTags.RemoveAt(lastIndex);
-        result = true;
-      }
-
-      return result;
+        return true;
+      }
+
+      // Nothing else is open, so a closing invert may end one that an earlier line left open.
+      if (currentTagType == LabelTemplateTagType.Invert && MultiLineStackOfTags.Count > 0)
+      {
+        MultiLineStackOfTags.RemoveAt(MultiLineStackOfTags.Count - 1);
+        return true;
+      }
+
+      // With nothing to match, a closing tag is an error. A closing invert on any line after the
+      // first skips this message but still returns false.
+      if (currentTagType != LabelTemplateTagType.Invert || RunningListOfTags.Count == 1)
+      {
+        // The formatted value is Count + 1, which is 1 here because the stack is empty.
+        AddSimpleValidationMessage(string.Format(ValidationMessages.LabelTemplateCannotStartLineWithClosingTag, PerLineStackOfTags.Count + 1));
+      }
+
+      return false;
     }
 
     private void CheckForDuplicateOpenTags(List<LabelTemplateTag> currentLine, LabelTemplateTagType tagToFind)
@@ -199,6 +214,63 @@
           AddSimpleValidationMessage(string.Format(ValidationMessages.LabelTemplateInvalidNestedTags, currentTag.Type));
         }
       }
+    }
+
+    /// <summary>
+    /// Handles the tags that are still open when a line ends. Invert is carried to the next line,
+    /// any other tag is reported as unclosed.
+    /// </summary>
+    private void CheckOpenTagsAtEndOfLine()
+    {
+      if (PerLineStackOfTags.Count == 0)
+      {
+        return;
+      }
+
+      // With another tag open the line is invalid anyway. The stack is left as it is, so that
+      // closing tags on later lines still match and add no further messages.
+      if (PerLineStackOfTags.Any(i => i.Type != LabelTemplateTagType.Invert))
+      {
+        AddSimpleValidationMessage(ValidationMessages.LabelTemplateUnclosedTag);
+        return;
+      }
+
+      MultiLineStackOfTags.AddRange(PerLineStackOfTags);
+      PerLineStackOfTags.Clear();
+    }
+
+    /// <summary>
+    /// Reports invert tags opened inside an invert that an earlier line left open. Nesting within
+    /// a single line is left to CheckForNestedDuplicateTags.
+    /// </summary>
+    /// <param name="line">Current line being checked.</param>
+    /// <param name="carriedInvertCount">Number of inverts open where the line starts.</param>
+    /// <returns>Number of inverts open where the line ends.</returns>
+    private int CheckForInvertNestedAcrossLines(List<LabelTemplateTag> line, int carriedInvertCount)
+    {
+      var openOnLineCount = 0;
+
+      foreach (var tag in line.Where(i => i.Type == LabelTemplateTagType.Invert))
+      {
+        if (tag.Open)
+        {
+          if (carriedInvertCount > 0 && openOnLineCount == 0)
+          {
+            AddSimpleValidationMessage(string.Format(ValidationMessages.LabelTemplateInvalidNestedTags, tag.Type));
+          }
+          openOnLineCount++;
+        }
+        else if (openOnLineCount > 0)
+        {
+          openOnLineCount--;
+        }
+        else
+        {
+          carriedInvertCount--;
+        }
+      }
+
+      return carriedInvertCount + openOnLineCount;
     }
 
     private LabelTemplateTagType GetTagTypeFromInput(string value)
@@ -263,11 +335,7 @@
         //flush the current line at the start of the next line
         if (thisIsEndOfTheLine)
         {
-          // Tags still open at a line end are reported here, but the stack is not reset.
-          if (PerLineStackOfTags.Count > 0 && PerLineStackOfTags.Any())
-          {
-            AddSimpleValidationMessage(ValidationMessages.LabelTemplateUnclosedTag);
-          }
+          CheckOpenTagsAtEndOfLine();
 
           if (!string.IsNullOrEmpty(currentCharAsString))
           {
@@ -320,6 +388,13 @@
         }
       }
 
+      // A carried invert may be closed on any later line, but not after the end of the template.
+      // However many lines it covers, this is reported once.
+      if (MultiLineStackOfTags.Count > 0)
+      {
+        AddSimpleValidationMessage(ValidationMessages.LabelTemplateUnclosedTag);
+      }
+
       // Line-level rules run only while Messages is empty, so any message recorded before this
       // point suppresses them.
       if (!Messages.Any())
@@ -463,6 +538,9 @@
     /// </summary>
     private void ValidateTemplateLines()
     {
+      // Number of inverts opened on earlier lines and still open where the current line starts.
+      var carriedInvertCount = 0;
+
       foreach (var line in RunningListOfTags)
       {
         ValidateLeftJustifiedText(line);
@@ -470,8 +548,10 @@
         for (var tagIndex = 0; tagIndex < line.Count; tagIndex++)
         {
           // A line whose first tag is a closing tag stops validation of that line and of all
-          // remaining lines, and the reported value is always 1.
-          if (tagIndex == 0 && !line[tagIndex].Open)
+          // remaining lines, and the reported value is always 1. The exception is a closing invert
+          // that ends a block started on an earlier line.
+          var closesCarriedInvert = carriedInvertCount > 0 && line[tagIndex].Type == LabelTemplateTagType.Invert;
+          if (tagIndex == 0 && !line[tagIndex].Open && !closesCarriedInvert)
           {
             AddSimpleValidationMessage(string.Format(ValidationMessages.LabelTemplateCannotStartLineWithClosingTag, tagIndex + 1));
             return;
@@ -479,6 +559,8 @@
 
           ValidateTagInContext(tagIndex, line);
         }
+
+        carriedInvertCount = CheckForInvertNestedAcrossLines(line, carriedInvertCount);
       }
     }
   }
